Adding order messages creates more symbol subscription traffic than it needs. A batch of synthetic domain messages sends the symbol provider one request per added message. A hedge symbol change does the same for every message it re-adds. Where a request already covers a whole batch, it repeats any symbol that several orders share, and it goes out even with no symbols in it. On busy baskets this floods the provider with redundant work. Each batch or hedge reset should produce at most one subscription request, naming each symbol once, and none when there is nothing to subscribe. Order handling itself must not change.

The cost I want to remove is in how adds turn into subscription requests. In handleSingleMessage, an AddInstance calls addMessage and then immediately subscribeToOEMessageSymbol with the returned key. An UpdateInstance without an old message does the same. That is reasonable for one message, but the ActSyntheticDomainMessages branch of onReceive loops over its whole batch and calls handleSingleMessage for each element, so a batch of adds becomes a stream of separate tells to the symbol provider.

updateHedgeSymbol has the same shape. Its second pass walks the snapshot by domain, re-adds each message, and subscribes straight after each one in both the matching and the non-matching branch. The number of requests therefore follows the number of orders being re-added, not the number of symbols involved, although the whole pass runs inside a single call.

The third source is subscribeToOEMessageSymbols, which wraps whatever iterable it receives in an ActSymbolListenerAddAll and sends it. If several orders share a symbol, the key is repeated in the request. If the iterable is empty, the request still goes out and asks for nothing. Its summary promises a single request per batch, but that only holds for callers that gather their keys first.

Take a synthetic batch of 200 messages with AddInstance, spread over 5 distinct symbol keys. Under the present lines the loop makes 200 calls to handleSingleMessage, each ending in its own subscription, so the provider receives 200 requests of one key each. Under the new lines the batch is applied first and the provider receives one request holding 5 keys. With UpdateInstance the result is the same in both cases, since the loop passes null as the old message and every update falls back to an add.

For the hedge path, suppose the snapshot holds one target and three orders, and all four land under the same new symbol key. Today that sends four requests with an identical key. Afterwards it sends one request with one key. If the re-added messages ended up under two keys, the single request would carry both, in the order they were first seen.

The way in is to separate applying a message from subscribing to its symbol. I move the instruction switch into applyMessage, which returns the key after an add and null otherwise. handleSingleMessage becomes a thin wrapper that subscribes when a key comes back, so its callers keep the behaviour they have. A new handleMessageBatch applies every message with no old message, collects the keys and subscribes once at the end. updateHedgeSymbol collects into the same kind of builder.

I considered routing the synthetic batch through addMessages, which the domain batch already uses. That would only serve the add instruction, and the synthetic branch also has to cover updates that fall back to adding, as well as deletes. A second switch in onReceive would copy the fallback rule that handleSingleMessage already holds. Keeping one switch that reports what needs subscribing means the instruction rules stay in one place.

Removing duplicates belongs in subscribeToOEMessageSymbols, because every batch passes through it and no caller then has to remember to do it. ImmutableSet.copyOf keeps first-seen order, and asList hands the message an immutable list again, so the payload stays an ordinary ordered collection. This relies on RequestSymbolKey having sound equality and hashing, which is probably safe because the class already uses it as a multimap key. I also assume that the provider does not count repeated additions of one key; removal is probably sent once per key, which fits that, but it is worth checking on the provider side.

Timing inside the actor needs a moment's thought. The requests now leave after the last message of the batch is applied, not in between. Any reply to this actor would have to wait for the current onReceive call to finish anyway, so contexts created later in the batch exist by the time an answer is handled. What does shift is failure: if applying a message throws halfway, the earlier messages in that batch will not have been subscribed, whereas today they would have been. I accept that, since the actor would probably be restarted with fresh state in that case.

Some edge cases have to hold still. A null message in a synthetic batch still prints the same error text and is skipped, because applyMessage returns null and the loop moves on. An instruction whose code matches no case still does nothing. A delete batch still calls deleteMessage for each element and yields no keys. Without an emptiness check it would now send a pointless empty request that the old loop never sent, so subscribeToOEMessageSymbols returns early when there are no keys. That also stops empty requests from the callers that already batch, which is a small visible difference for the provider.

An update that does carry an old message goes to updateMessage exactly as before, and applyMessage returns null for it. If that update turns into a hedge reset, updateHedgeSymbol does its own subscribing, so nothing is subscribed twice and nothing is missed. The comments on handleSingleMessage, subscribeToOEMessageSymbols and updateHedgeSymbol need to follow the new split. DataAssembler creates this actor through the static create method, whose signature I leave alone.

A test should put a probe in place of the symbol provider and count requests. A synthetic add batch with repeated symbols should give exactly one ActSymbolListenerAddAll with the distinct keys in first-seen order, and the same batch as UpdateInstance should give the same. A delete batch and an empty batch should give no add request at all. A hedge change on a context with several orders should give one add request for the lot, and a lone ActSyntheticDomainMessage add should still give one request with one key.

@@ -49,6 +49,7 @@
 	using ImmutableList = com.google.common.collect.ImmutableList;
 	using ImmutableList_Builder = com.google.common.collect.ImmutableList.Builder;
 	using ImmutableMultimap = com.google.common.collect.ImmutableMultimap;
+	using ImmutableSet = com.google.common.collect.ImmutableSet;
 	using Lists = com.google.common.collect.Lists;
 	using Maps = com.google.common.collect.Maps;
 	using Sets = com.google.common.collect.Sets;
@@ -277,12 +278,18 @@
 		}
 
 		/// <summary>
-		/// Sends all keys in one ActSymbolListenerAddAll so the symbol provider gets a single
-		/// subscription request per batch.
+		/// Sends the distinct keys, in first-seen order, in one ActSymbolListenerAddAll so the
+		/// symbol provider gets a single subscription request per batch, naming each symbol once.
+		/// Nothing is sent when there are no keys.
 		/// </summary>
 		private void subscribeToOEMessageSymbols(Iterable keys)
 		{
-			symbolProvider.tell(new ActSymbolListenerAddAll(keys), getSelf());
+			ImmutableList distinctKeys = ImmutableSet.copyOf(keys).asList();
+			if (distinctKeys.isEmpty())
+			{
+				return;
+			}
+			symbolProvider.tell(new ActSymbolListenerAddAll(distinctKeys), getSelf());
 		}
 
 		/// <summary>
@@ -346,16 +353,49 @@
 		}
 
 		/// <summary>
-		/// Instruction codes: 1 adds and subscribes; 2 updates when an old message is present,
-		/// otherwise falls back to add and subscribe; 3 deletes. Note that updateMessage receives
-		/// the old message first and the new one second.
+		/// Applies one message and, when that added it to a context, subscribes to its symbol.
 		/// </summary>
 		private void handleSingleMessage(OrderMessage oldMessage, OrderMessage newMessage, ActDomain.Instruction instruction, Domain srcDomain)
 		{
+			RequestSymbolKey skey = applyMessage(oldMessage, newMessage, instruction, srcDomain);
+			if (!System.ReferenceEquals(skey, null))
+			{
+				subscribeToOEMessageSymbol(skey);
+			}
+		}
+
+		/// <summary>
+		/// Applies every message of a batch that has no old messages, then subscribes to the
+		/// symbols of all added messages in one request.
+		/// </summary>
+		private void handleMessageBatch(Iterable messages, ActDomain.Instruction instruction, Domain srcDomain)
+		{
+			ImmutableList_Builder builder = ImmutableList.builder();
+			Iterator itr = messages.iterator();
+			while (itr.hasNext())
+			{
+				OrderMessage om = (OrderMessage)itr.next();
+				RequestSymbolKey skey = applyMessage(null, om, instruction, srcDomain);
+				if (!System.ReferenceEquals(skey, null))
+				{
+					builder.add(skey);
+				}
+			}
+			subscribeToOEMessageSymbols(builder.build());
+		}
+
+		/// <summary>
+		/// Instruction codes: 1 adds; 2 updates when an old message is present, otherwise falls
+		/// back to add; 3 deletes. Returns the symbol key the caller has to subscribe to after an
+		/// add, or null when nothing was added. Note that updateMessage receives the old message
+		/// first and the new one second.
+		/// </summary>
+		private RequestSymbolKey applyMessage(OrderMessage oldMessage, OrderMessage newMessage, ActDomain.Instruction instruction, Domain srcDomain)
+		{
 			if (System.ReferenceEquals(newMessage, null))
 			{
 				StringOut.println("ERROR: CompositeBuilder.handleSingleMessage -- newMessage cannot be null");
-				return;
+				return null;
 			}
 			// A code of 0, from an instruction absent from the table, matches no case and the
 			// message is ignored.
@@ -363,9 +403,7 @@
 			{
 			case 1:
 			{
-				RequestSymbolKey skeyx = addMessage(newMessage, srcDomain);
-				subscribeToOEMessageSymbol(skeyx);
-				break;
+				return addMessage(newMessage, srcDomain);
 			}
 			case 2:
 			{
@@ -375,8 +413,7 @@
 				}
 				else
 				{
-					RequestSymbolKey skey = addMessage(newMessage, srcDomain);
-					subscribeToOEMessageSymbol(skey);
+					return addMessage(newMessage, srcDomain);
 				}
 				break;
 			}
@@ -386,6 +423,7 @@
 				break;
 			}
 			}
+			return null;
 		}
 
 		/// <summary>
@@ -621,7 +659,7 @@
 		/// walked after the context is emptied and disposed. The first pass deletes every message;
 		/// the second re-adds them in the same domain order, substituting previousMsg for the entry
 		/// whose order id matches. A new context and symbol key are then created from the re-added
-		/// messages.
+		/// messages, and their symbols are subscribed in one request after the second pass.
 		/// </summary>
 		private void updateHedgeSymbol(OrderMessage msg, OrderMessage previousMsg, Domain srcDomain)
 		{
@@ -646,6 +684,7 @@
 				}
 			}
 			string newOrderId = orderId(previousMsg);
+			ImmutableList_Builder builder = ImmutableList.builder();
 			Iterator itr2 = SORTED_DOMAINS.iterator();
 			while (itr2.hasNext())
 			{
@@ -660,15 +699,16 @@
 					if (match)
 					{
 						RequestSymbolKey skey = addMessage(previousMsg, domain2);
-						subscribeToOEMessageSymbol(skey);
+						builder.add(skey);
 					}
 					else
 					{
 						RequestSymbolKey skey2 = addMessage(repeat, domain2);
-						subscribeToOEMessageSymbol(skey2);
+						builder.add(skey2);
 					}
 				}
 			}
+			subscribeToOEMessageSymbols(builder.build());
 		}
 
 		/// <summary>
@@ -961,12 +1001,9 @@
 				ActDomain.Instruction instruction2 = synMessages.getInstruction();
 				Domain domain3 = synMessages.getDomain();
 				Iterable messages2 = synMessages.getMessages();
-				Iterator iter = messages2.iterator();
-				while (iter.hasNext())
-				{
-					OrderMessage newMessage = (OrderMessage)iter.next();
-					handleSingleMessage(null, newMessage, instruction2, domain3);
-				}
+				// As with a single synthetic message there are no old messages, so updates fall
+				// back to adding; the whole batch shares one subscription request.
+				handleMessageBatch(messages2, instruction2, domain3);
 			}
 			else if (Object.instancehelper_toString(msg).Equals("tm.assembler.clear.all.queries"))
 			{
